Comma separated lists cannot carry every item safely. The comments on the list builders promise output like apple, pear, plum, "green fig", but nothing ever puts quotes round an item. An item that contains a comma therefore comes back from SplitCommaSeparatedList as two, and an empty item disappears.

Callers should be able to ask for quoting when building a comma separated or otherwise delimited list, and ask for quotes to be understood when splitting a comma separated one, so that text items survive the round trip. Calls that do not ask must give exactly today's results, and the comments should tell the truth.

The comments over both forms of CreateCommaSeparatedList and over CreateDelimitedList show the same sample, a list whose last entry is "green fig" in double quotes. The code does not do that. CreateDelimitedList appends item.ToString () as it stands, with the delimiter in between, and the comma form simply passes ", " to it. The sample describes a feature that was never written, and it is a useful one.

The missing quotes matter as soon as an item contains a comma. Given the two items figs, dried and plum, the present code builds the text figs, dried, plum. SplitCommaSeparatedList cuts at every comma through list.Split(','), so it hands back three items: figs, dried and plum. Nothing in the built text says which comma belongs to an item, so no cleverness on the reading side can repair it afterwards. The writer has to mark the item.

Empty items have a related problem. The delimiter is only appended when retval.Length is above zero, so an empty string followed by a gives just a, and the position of the first item is lost. The reader also keeps only pieces whose trimmed length is above zero. If an empty item is written as a pair of quotes, it has length in the built text and can be recognised when read, which solves both halves at once.

The tempting shortcut is to make the code match its comment and quote always. I don't want that. The fuzzy date formatter returns CreateCommaSeparatedList over its formatted dates, and such dates probably contain spaces, so they would suddenly acquire quotes in text meant for people. Quoting has to be something the caller asks for, and the existing signatures have to keep writing plain items. Their comments then need to show green fig without quotes.

For the same reason the reader gets a choice too. Today, splitting apple, "green fig" returns the second item with its quote characters still on it, and a caller may rely on that. Someone who wants quotes interpreted says so; everyone else keeps the plain cut at each comma. I use overloads with a bool rather than a second family of method names, because the old signatures can then forward with false and the joining and trimming loops stay in one place.

Deciding when to quote needs some care. The comma builder's delimiter is a comma and a space, so testing whether the item contains the whole delimiter would miss a,b, which the reader still cuts in two. I therefore look for any character of the delimiter. I also quote on any white space, which gives the documented green fig result and protects leading and trailing spaces from the reader's Trim. Items with a double quote in them and empty items are quoted as well; a plain word such as apple stays bare.

A double quote inside a quoted item is doubled. So 5" pipe is written as "5"" pipe", and the reader turns the pair back into one. The alternative is a backslash escape, but then backslashes themselves need escaping, and paths in a list become unpleasant to read. Doubling is also what people expect of comma separated text.

On the reading side a regular expression could probably find the right commas, but a short scan is easier to follow. It remembers where the current item starts and whether it is inside quotes. A quote opens a quoted item only when nothing but white space has come before it in that item. That way a hand-typed 5" pipe, plum still splits at its comma, because the quote after the 5 is ordinary text. Inside quotes, two quotes in a row are skipped together, and a single one closes the item.

The scan returns raw pieces, and the existing loop goes on trimming them. A piece that both starts and ends with a quote loses its outer pair and has doubled quotes reduced; this happens before the check on trimmed length, so a pair of quotes yields an empty string instead of being dropped. Space typed outside the quotes is still trimmed, while space inside them survives.

Malformed input should not throw. If a quote is opened and never closed, the rest of the list becomes one item: "a, b without a closing quote comes back as that same text, opening quote included. Text following a closing quote, as in "a" b, leaves the piece without a quote at its end, so it is returned untouched. I prefer keeping odd text visible over guessing what was meant. A null list still fails inside the same try block, since the scan reads its length there, so the existing comment about that case remains right.

Null items keep their present form. They are shown as <NULL>, and I leave that marker unquoted even when quoting is on, since it stands for the absence of an item. It does mean that a null reads back as the text <NULL> and not as null. The round trip I am promising is for text items, and changing the marker would go beyond the need. The rest of the join, including the order in which the delimiter and the item are appended, stays as it is.

With quoting requested, the first example becomes "figs, dried", plum. Reading that with quotes understood, the comma inside the quotes is passed over, the later one cuts, and the result is the original two items. The pair made of an empty string and a becomes "", a, and comes back as two items with the empty one first. Without the request, both lists produce figs, dried, plum and a, just as they do now.

The comment in the loop that explains the behaviour of empty items is only true for plain lists from now on, so it has to say so. The quoting lives in CreateDelimitedList and not only in the comma form, because that is where items are appended and where the delimiter is known; a caller joining with semicolons gets items containing a semicolon quoted too. Only the comma splitter learns to read quotes, though, so a semicolon list has no matching reader here.

Tests should pin the unrequested behaviour first: green fig without quotes from the old builders, and literal quotes retained by the old splitter. Then they should build and split with quoting on for an item with a comma and no space, one with outer spaces, one with a quote, one made only of a quote, and an empty item in first, middle and last position, expecting the same array back each time. An unclosed quote, and a quote in the middle of a bare item, deserve a case each on the reading side.

@@ -84,7 +84,9 @@
 
 		/// <summary>
 		/// Creates a nice string that could be added like:
-		/// apple, pear, plum, "green fig"
+		/// apple, pear, plum, green fig
+		///
+		/// The items are written as they are, without quotes.
 		/// </summary>
 		public static string CreateCommaSeparatedList ( ICollection data )
 		{
@@ -101,19 +103,48 @@
 
 		/// <summary>
 		/// Creates a nice string that could be added like:
+		/// apple, pear, plum, green fig
+		///
+		/// The items are written as they are, without quotes.
+		/// </summary>
+		public static string CreateCommaSeparatedList ( object [] items )
+		{
+			return CreateDelimitedList ( items, ", " );
+		}
+
+		/// <summary>
+		/// Creates a nice string that, when <code>quoteItems</code> is true, looks like:
 		/// apple, pear, plum, "green fig"
-		/// </summary>
-		public static string CreateCommaSeparatedList ( object [] items )
-		{
-			return CreateDelimitedList ( items, ", " );
+		///
+		/// Such a string can be split again by SplitCommaSeparatedList with readQuotes set.
+		/// </summary>
+		/// <param name="data">The items to put in the list.</param>
+		/// <param name="quoteItems">Whether to put quotes round the items that need them.</param>
+		public static string CreateCommaSeparatedList ( ICollection data , bool quoteItems )
+		{
+			return CreateDelimitedList ( data, ", ", quoteItems );
 		}
 	
 
 		/// <summary>
 		/// Creates a nice string that could be added like:
+		/// apple, pear, plum, green fig
+		///
+		/// The items are written as they are, without quotes.
+		/// </summary>
+		public static string CreateDelimitedList ( ICollection items , string delimiter )
+		{
+			return CreateDelimitedList ( items, delimiter, false );
+		}
+
+		/// <summary>
+		/// Creates a nice string that, when <code>quoteItems</code> is true, looks like:
 		/// apple, pear, plum, "green fig"
 		/// </summary>
-		public static string CreateDelimitedList ( ICollection items , string delimiter )
+		/// <param name="items">The items to put in the list.</param>
+		/// <param name="delimiter">The text to put between the items.</param>
+		/// <param name="quoteItems">Whether to put quotes round the items that need them.</param>
+		public static string CreateDelimitedList ( ICollection items , string delimiter , bool quoteItems )
 		{
 			if ( items == null)
 			{
@@ -132,14 +163,22 @@
 				foreach ( Object item in items )
 				{
 					// The delimiter depends on the text built so far, not on the item count. So
-					// {"", "a"} gives "a", while {"a", ""} gives "a, ".
+					// {"", "a"} gives "a", while {"a", ""} gives "a, ". When items are quoted, an
+					// empty item is written as two quotes and so keeps its place.
 					if (retval.Length > 0)
 					{
 						retval.Append ( delimiter );
 					}
 
-					// A null item is shown as "<NULL>" rather than skipped.
-					retval.Append ( ( item == null ) ? "<NULL>" : item.ToString () );
+					// A null item is shown as "<NULL>" rather than skipped, and is never quoted.
+					string text = ( item == null ) ? "<NULL>" : item.ToString ();
+
+					if ( quoteItems && item != null )
+					{
+						text = QuoteIfNeeded ( text, delimiter );
+					}
+
+					retval.Append ( text );
 				}
 			}
 			catch (Exception ex)
@@ -150,6 +189,71 @@
 
 			return retval.ToString();
 		}
+
+		/// <summary>
+		/// Puts double quotes round an item that could not be read back from a list otherwise.
+		/// Quotes inside such an item are doubled.
+		/// </summary>
+		private static string QuoteIfNeeded ( string text , string delimiter )
+		{
+			if ( text == null || text.Length == 0 )
+			{
+				return "\"\"";
+			}
+
+			// Any character of the delimiter counts, so that "a,b" is quoted in a list that is
+			// joined with ", ".
+			bool needsQuotes = text.IndexOf ( '"' ) >= 0 || text.IndexOfAny ( delimiter.ToCharArray () ) >= 0;
+
+			for ( int i = 0; i < text.Length && !needsQuotes; ++i )
+			{
+				needsQuotes = Char.IsWhiteSpace ( text [ i ] );
+			}
+
+			return needsQuotes ? "\"" + text.Replace ( "\"", "\"\"" ) + "\"" : text;
+		}
+
+
+		/// <summary>
+		/// Splits at the commas that are not inside double quotes. The quotes stay in the parts.
+		/// </summary>
+		private static string[] SplitAtUnquotedCommas ( string list )
+		{
+			ArrayList parts = new ArrayList ();
+			bool insideQuotes = false;
+			int start = 0;
+
+			for ( int i = 0; i < list.Length; ++i )
+			{
+				if ( list [ i ] == '"' && insideQuotes )
+				{
+					// Two quotes in a row stand for one quote in the item.
+					if ( i + 1 < list.Length && list [ i + 1 ] == '"' )
+					{
+						++i;
+					}
+					else
+					{
+						insideQuotes = false;
+					}
+				}
+				else if ( list [ i ] == '"' )
+				{
+					// Only a quote at the start of an item opens it; in 5" it is plain text.
+					insideQuotes = list.Substring ( start, i - start ).Trim().Length == 0;
+				}
+				else if ( list [ i ] == ',' && !insideQuotes )
+				{
+					parts.Add ( list.Substring ( start, i - start ) );
+					start = i + 1;
+				}
+			}
+
+			parts.Add ( list.Substring ( start ) );
+
+			return ( string[] ) parts.ToArray ( typeof ( string ) );
+		}
+
 
 		/// <summary>
 		/// Convert strings like:
@@ -163,15 +267,35 @@
 		/// </summary>
 		public static string[] SplitCommaSeparatedList ( string list )
 		{
+			return SplitCommaSeparatedList ( list, false );
+		}
+
+		/// <summary>
+		/// Splits a comma separated list. When <code>readQuotes</code> is true, an item in double
+		/// quotes may contain commas, outer spaces or nothing at all, and loses its quotes.
+		/// </summary>
+		/// <param name="list">The list to split.</param>
+		/// <param name="readQuotes">Whether quotes are special rather than plain text.</param>
+		public static string[] SplitCommaSeparatedList ( string list , bool readQuotes )
+		{
 			ArrayList retval = new ArrayList();
 
 			try
 			{
 				// A null list throws inside the try, so the caller gets an empty array after the
 				// error report.
-				foreach ( string s in list.Split(','))
+				string[] parts = readQuotes ? SplitAtUnquotedCommas ( list ) : list.Split(',');
+
+				foreach ( string s in parts )
 				{
 					string trimmed = s.Trim();
+
+					// A quoted item is kept even when there is nothing between its quotes.
+					if ( readQuotes && trimmed.Length > 1 && trimmed [ 0 ] == '"' && trimmed [ trimmed.Length - 1 ] == '"' )
+					{
+						retval.Add ( trimmed.Substring ( 1, trimmed.Length - 2 ).Replace ( "\"\"", "\"" ) );
+						continue;
+					}
 
 					if ( trimmed.Length > 0 )
 					{
